Importing a stash CSV fails as soon as a numeric cell carries its unit. A duration of "45s" or "1:30", a delay of "2.5 sec", shots of "36 shots", stock of "12 pcs" or a caliber of "30mm" all make the row throw, although the meaning is plain. Such cells should be accepted: seconds for duration and delay, also written as minutes:seconds, shots, pieces and millimetres, in any letter case. Plain numbers must import exactly as they do today, and text that is still not a number must keep failing rather than be guessed at.

The numeric columns arrive as strings and, apart from Price, go straight into float.Parse or int.Parse. Duration and Delay become floats, while Shots, Stock and Caliber become ints. Neither parser knows anything about units, so "45s", "36 shots" and "30mm" all raise a FormatException. The comment on the method says as much: Parse throws on text that is not a number. For a cell that is really garbage that is right, but a number followed by its own unit is not garbage, and people write sheets that way by hand.

The cost is larger than one cell. The method changes the item as it goes, so a row whose Stock says "12 pcs" can already have had its Duration, Delay and Shots filled in by the time the exception leaves. What happens to the rest of the import then depends on the caller, and I still have to check that. Either way, accepting the harmless forms removes a common reason to get there.

I want each column to accept only the unit that makes sense for it. Stripping every trailing letter would be shorter, but it would turn a Duration of "2h" into 2 and a Caliber of "3in" into 3, which is wrong data stored silently. So there is a short list of unit words per kind: seconds, shots, pieces and millimetres. A word outside the column's list stays in the text, and the parser rejects it as it does now. "12 shots" in the Stock column still fails too, which is useful because it hints at shifted columns.

A single helper, WithoutUnit, trims the text, looks for one of the given words at the end without regard to case, and returns what stands before it. Order matters in the lists. If "s" were tried first, "45 seconds" would become "45 second" and fail, so the longest words come first. The comparison is ordinal, so the outcome for "SEC" does not depend on the machine's language. Only one unit is removed, which means "45 s s" is still refused.

Duration and Delay get a second step, because minutes:seconds is the other natural way to write a time. ParseSeconds removes the unit, and if there is no colon it hands the text to float.Parse as before. With a colon, the part before it is read as whole minutes and the part after it as seconds. I take the stored values to be seconds; that is probably right for plain numbers in a Duration and a Delay, and the minutes form only makes sense on that footing.

Two examples show the difference. With an item whose Duration is 0 and a column of "1:30", the present code calls float.Parse on "1:30" and throws; the new code reads 1 minute and 30 seconds and stores 90. With a stock of 5 and a column of "12 pcs", int.Parse throws today; afterwards the text is cut to "12", newStock is 12, it passes the check for being above zero, and the item ends at 17. A plain "45" or "12" has no unit and no colon, so it reaches the same Parse call and gives the same number.

The colon form needs bounds. "1:75" is more likely a typing mistake than 135 seconds, and "-1:30" has no sensible meaning here, so negative minutes and seconds outside 0 up to but not including 60 raise a FormatException, the same type the parsers already use for bad text. I write the seconds check as a negated range so that NaN cannot slip through it. "1:30:00" fails by itself, because the text after the first colon is "30:00", which float.Parse does not accept. I leave that alone, since it could mean hours or a spreadsheet's padding.

Some forms I deliberately leave out. A stock of "1,200" still throws, and I do not drop commas for the int columns: in a sheet that uses decimal commas, a caliber of "22,5mm" would then become 225. That is a question of number format, not of units. The decimal sign in Duration and Delay likewise keeps following the current culture, because float.Parse is still called without one. A cell holding only "s" becomes an empty string and fails.

The conditions around the parsing do not move. Duration, Delay, Shots and Caliber are still read only when the item holds zero and the column has text, so an unreadable cell beside an already filled field is still ignored. The description of the method does have to change, since it would otherwise claim that anything other than a number throws, and the comment at the top of the file should mention units as well.

Tests should pin the plain numbers first, to show that nothing moves for sheets that import today. Then one accepted form per column, including a mixed-case one such as "30MM" and the long "45 seconds", which guards the order of the list. "1:30" should give 90 and "0:05" should give 5, while "1:75", "-1:30", "1:30:00", "2h" and a bare "s" should all throw a FormatException. Finally, "-2 pcs" should leave the stock where it was, as "-2" does.

@@ -1,6 +1,6 @@
 /*
  * Maps one CSV row of stash data, by column position 0 to 10, and merges it into a stored stash
- * item.
+ * item. Numeric columns may carry their unit, as in 45s, 36 shots, 12 pcs or 30mm.
  */
 using CsvHelper.Configuration.Attributes;
 using ZalbeRel.DataModel;
@@ -11,6 +11,12 @@
 {
     public class StashImportClass
     {
+        // Unit words accepted after a number. The longest come first, because only the first match
+        // is removed.
+        private static readonly string[] SecondUnits = { "seconds", "second", "secs", "sec", "s" };
+        private static readonly string[] ShotUnits = { "shots", "shot" };
+        private static readonly string[] PieceUnits = { "pieces", "piece", "pcs", "pc" };
+        private static readonly string[] MillimetreUnits = { "mm" };
 
         [Index(0)]
         public string Name { get; set; }
@@ -37,22 +43,23 @@
 
         /// <summary>
         /// Numeric fields are filled only while the item still holds zero, Price is always replaced
-        /// when given, and Stock is added to; the same item is returned changed. Parse throws on
-        /// text that is not a number.
+        /// when given, and Stock is added to; the same item is returned changed. Duration and Delay
+        /// may end in a seconds unit or be written as minutes:seconds, Shots may end in shots, Stock
+        /// in pcs and Caliber in mm. Parse throws on text that is still not a number after that.
         /// </summary>
         public StashItemDataClass UpdateStashItem(StashItemDataClass stashItem)
         {
             if (stashItem.Duration == 0 && Duration?.Length > 0)
             {
-                stashItem.Duration = float.Parse(Duration);
+                stashItem.Duration = ParseSeconds(Duration);
             }
             if (stashItem.Delay == 0 && Delay?.Length > 0)
             {
-                stashItem.Delay = float.Parse(Delay);
+                stashItem.Delay = ParseSeconds(Delay);
             }
             if (stashItem.Shots == 0 && Shots?.Length > 0)
             {
-                stashItem.Shots = int.Parse(Shots);
+                stashItem.Shots = int.Parse(WithoutUnit(Shots, ShotUnits));
             }
             if (Price?.Length > 0)
             {
@@ -62,7 +69,7 @@
             }
             if (Stock?.Length > 0)
             {
-                int newStock = int.Parse(Stock);
+                int newStock = int.Parse(WithoutUnit(Stock, PieceUnits));
                 // Only positive counts add: stock 5 with a column of 3 becomes 8, while 0 or -2
                 // leave it at 5.
                 if (newStock > 0)
@@ -86,9 +93,47 @@
             }
             if (stashItem.Caliber == 0 && Caliber?.Length > 0)
             {
-                stashItem.Caliber = int.Parse(Caliber);
+                stashItem.Caliber = int.Parse(WithoutUnit(Caliber, MillimetreUnits));
             }
             return stashItem;
         }
+
+        /// <summary>
+        /// Reads 45, 45s or 1:30 as a number of seconds.
+        /// </summary>
+        private static float ParseSeconds(string text)
+        {
+            string value = WithoutUnit(text, SecondUnits);
+            int colon = value.IndexOf(':');
+            if (colon < 0)
+            {
+                return float.Parse(value);
+            }
+            int minutes = int.Parse(value.Substring(0, colon));
+            float seconds = float.Parse(value.Substring(colon + 1));
+            // 1:75 is taken for a typing mistake, not for 135 seconds.
+            if (minutes < 0 || !(seconds >= 0 && seconds < 60))
+            {
+                throw new FormatException("Not a valid minutes:seconds time: " + text);
+            }
+            return minutes * 60f + seconds;
+        }
+
+        /// <summary>
+        /// Drops one of the given units from the end of the text, in any letter case. Other text
+        /// stays, so that parsing it still fails.
+        /// </summary>
+        private static string WithoutUnit(string text, string[] units)
+        {
+            string value = text.Trim();
+            foreach (string unit in units)
+            {
+                if (value.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value.Substring(0, value.Length - unit.Length).TrimEnd();
+                }
+            }
+            return value;
+        }
     }
 }
